The temperature and humidity controller icon always shows its four drops as empty outlines, so the symbol looks the same whatever the humidity is. I want a caller to be able to give the icon a relative humidity in percent and have the drops fill in step with it, from none at 0 to all four at 100, with a partly filled drop for values in between. The fill colour should be selectable too. Readings slightly outside the range must not break painting, and an icon given no reading must look exactly as it does today.

The controller icon draws each drop the same way: it loads seventeen points into _pointfs and hands them to DrawLines with the black pen. The brush is set to alpha 0 at that stage, and the comment says outright that those calls use only the pen. So nothing inside a drop is ever painted, and the class offers no value that could change that. A drop is the obvious place to show humidity, and right now it is pure decoration.

What is missing is therefore state on the class plus a fill step inside Paint. I add a Humidity property in percent and a HumidityColor property. Both belong on svg_temperatureandhumiditycontroller itself and not on SVG, because a humidity reading means nothing to a telephone outlet or a pressure tap.

The simplest rule would be to fill whole drops only, giving five possible pictures. That throws away most of the reading: 26 and 49 would look alike. I prefer to let each drop stand for a quarter of the range and fill the one that is in progress up to a level. The arithmetic is small: the reading times the drop count over 100, less the drop's place in the order, held between 0 and 1.

The order needs choosing, because Paint does not draw the drops in a natural reading order. It draws the lower right one first, then the lower left, the upper right and the upper left. I want the level to rise like liquid, so the lower row fills before the upper one, and left before right within a row. That means the four calls pass 1, 0, 3 and 2 in drawing order. It looks odd at a glance, so each call carries a comment saying which drop it is and when it fills.

For the partial drop there are two ways to go. One is to save the Graphics state, intersect the clip with a rectangle below the level, fill the full outline and restore. That is short, but a clip edge is not antialiased, so at small display sizes the surface of the liquid would jump by whole pixels whatever smoothing the caller has chosen. The other is to cut the outline at the level and fill the smaller polygon. I take the second: it treats the surface like any other edge and never touches the caller's clip.

The cut is a walk along the outline. Every point at or below the level is kept, and wherever a segment crosses the level a point is interpolated on it. Y grows downwards here, so at or below means a Y greater than or equal to the level. The last point repeats the first, so the loop stops one short of the end and still covers every segment. If a point lies exactly on the level, the crossing can duplicate it, which does no harm to a filled polygon.

The helper finds the top and bottom of the drop from the points instead of taking them as arguments. Paint already has the outline in _pointfs when the helper runs, and passing the heights separately would mean a second set of numbers to keep in step with the drawing. The level is a fraction of the height, not of the area. Since a drop is narrow at the top, equal steps in the reading do not add equal ink, but a straight vertical scale is easier to read and much simpler.

Take a reading of 60. Today there is nowhere to put it, and all four drops come out hollow. With the property set, 60 times 4 over 100 is 2.4. The drops of order 0 and 1 get a share of 1, so the whole lower row is filled. The drop of order 2, the upper left one, gets about 0.4 and is filled to four tenths of its height from its lowest point. The drop of order 3 works out negative, is held at 0 and stays empty.

A reading of 25 is the boundary worth checking. The product is exactly 1, so the first drop is full and the second has a share of 0. The helper returns before painting when the share is 0, so the second drop gets no sliver of colour. At 100 the shares are 1 for all four, the level equals the top of each drop, every point qualifies and the fill covers the whole outline.

Out-of-range input is likely in practice, since a humidity sensor can plausibly report a shade over 100. Throwing from a setter on a drawing object seems too harsh for that, so the setter limits the value to the range. 104 is stored as 100 and minus 3 as 0. NaN needs some care, because every ordinary comparison with it is false. Writing the lower test as a negated greater-than sends it to 0 as well. The stored value is then always usable, and Paint needs no checks of its own.

The default has to leave existing pictures alone. The reading starts at 0, the helper returns before it touches the brush, and DrawLines gets the same pen and points as now. This does mean that no reading and a true 0 percent look identical. A separate unset state would only matter if the two were drawn differently, and I see no need for that.

The fill must come before the outline so the black stroke stays on top, which is why the call sits between the last point and DrawLines. The helper changes the colour of _b and does not put it back. That is safe here, because the code after each drop's DrawLines sets _b to the transparent colour again before the next shape. It leaves _pointfs and the pen alone, so the outline that follows is unaffected.

For the colour I default to solid blue, which stands out against the cyan square and the black outline. A caller can choose any Color, including one that matches the square and so hides the level; I leave that to them. Neither property triggers a redraw, since nothing in this class does so, and the doc comment on the reading says the new value appears at the next Paint. The file comment calls the drawings fixed and the brush comment says only the pen is used, so both need correcting, and so does the class summary.

A test should paint to a bitmap and sample pixels. With no reading, the inside of every drop should be cyan. At 25 the middle of the lower left drop should be blue and the other three cyan. At 60 the lower row should be blue, and the upper left drop should be blue near its bottom and cyan near its peak. It should also pin down that 104, minus 3 and NaN read back as 100, 0 and 0, and that a custom colour appears in place of the blue.

@@ -1,11 +1,13 @@
 /*
- * Three icon classes derived from SVG each redraw a fixed drawing in Paint, in a coordinate space
- * that runs from about 0 to 999. Before every shape, each Paint reloads the inherited brush, pen,
- * fill mode and point array and then passes them to the Graphics calls. Each constructor records
- * the drawing's native size and sets the display size equal to it. Every Paint ends with
- * ResetTransform, which clears any transform the caller set on the Graphics. The PaintAlter and
- * PaintSpecial overrides are empty and draw nothing.
+ * Three icon classes derived from SVG each redraw a drawing in Paint, in a coordinate space that
+ * runs from about 0 to 999. Two of the drawings are fixed, while the temperature and humidity
+ * controller also fills its drops to match a humidity reading. Before every shape, each Paint
+ * reloads the inherited brush, pen, fill mode and point array and then passes them to the Graphics
+ * calls. Each constructor records the drawing's native size and sets the display size equal to it.
+ * Every Paint ends with ResetTransform, which clears any transform the caller set on the Graphics.
+ * The PaintAlter and PaintSpecial overrides are empty and draw nothing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex {
@@ -45,9 +47,93 @@
     }
     /// <summary>
     /// Draws two cyan squares side by side, with four drop outlines inside the right square and a
-    /// vertical line above a circle inside the left one.
+    /// vertical line above a circle inside the left one. The drops fill one after another to show
+    /// the Humidity reading and stay hollow while it is 0.
     /// </summary>
     public class svg_temperatureandhumiditycontroller : SVG {
+        // The drops share the range from 0 to 100 equally, so each one stands for 25 percent.
+        const int _dropcount=4;
+        float _humidity=0f;
+        Color _humiditycolor=Color.FromArgb(255,0,0,255);
+        /// <summary>
+        /// Relative humidity in percent, shown by the drops from the next Paint on. Values outside
+        /// 0 to 100 are limited to that range, and NaN counts as 0. The default is 0.
+        /// </summary>
+        public float Humidity {
+            get {
+                return _humidity;
+            }
+            set {
+                // The negated comparison is also true for NaN.
+                if(!(value>0f)) {
+                    _humidity=0f;
+                }
+                else if(value>100f) {
+                    _humidity=100f;
+                }
+                else {
+                    _humidity=value;
+                }
+            }
+        }
+        /// <summary>
+        /// Colour that fills the drops up to the Humidity reading. The default is blue.
+        /// </summary>
+        public Color HumidityColor {
+            get {
+                return _humiditycolor;
+            }
+            set {
+                _humiditycolor=value;
+            }
+        }
+        // Returns how much of a drop is filled, from 0 to 1. The drop with order 0 fills first.
+        float DropShare(int order) {
+            float share=_humidity*_dropcount/100f-order;
+            if(share<0f) {
+                return 0f;
+            }
+            if(share>1f) {
+                return 1f;
+            }
+            return share;
+        }
+        // Fills the drop whose closed outline is in _pointfs, from its lowest point up to the level
+        // that its share of the reading gives. Leaves _pointfs and the pen as they are.
+        void FillDrop(Graphics g,int order) {
+            float share=DropShare(order);
+            if(share<=0f) {
+                return;
+            }
+            float top=_pointfs[0].Y;
+            float bottom=_pointfs[0].Y;
+            foreach(PointF point in _pointfs) {
+                if(point.Y<top) {
+                    top=point.Y;
+                }
+                if(point.Y>bottom) {
+                    bottom=point.Y;
+                }
+            }
+            // Y grows downwards, so the filled part is where Y is at least the level.
+            float level=bottom-(bottom-top)*share;
+            List<PointF> filled=new List<PointF>();
+            // The last point repeats the first, so the loop stops one short of the end.
+            for(int i=0;i<_pointfs.Length-1;i++) {
+                PointF from=_pointfs[i];
+                PointF to=_pointfs[i+1];
+                if(from.Y>=level) {
+                    filled.Add(from);
+                }
+                // Where a segment crosses the level, cut it there.
+                if((from.Y<level)!=(to.Y<level)) {
+                    float part=(level-from.Y)/(to.Y-from.Y);
+                    filled.Add(new PointF(from.X+(to.X-from.X)*part,level));
+                }
+            }
+            _b.Color=_humiditycolor;
+            g.FillPolygon(_b,filled.ToArray(),_fm);
+        }
         public override void Paint(Graphics g) {
             _b.Color=Color.FromArgb(255,0,255,255);
             _p.Color=Color.FromArgb(255,0,0,0);
@@ -76,7 +162,8 @@
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // Alpha 0 makes this brush fully transparent, and the DrawLines calls below use only
-            // the pen.
+            // the pen. FillDrop gives the brush the humidity colour when a drop has to be filled,
+            // and runs before DrawLines so that the black outline stays on top.
             _b.Color=Color.FromArgb(0,255,255,255);
             _p.Color=Color.FromArgb(255,0,0,0);
             _p.Width=2f;
@@ -102,6 +189,8 @@
             _pointfs[14]=new PointF(807f,426f);
             _pointfs[15]=new PointF(797f,410f);
             _pointfs[16]=new PointF(794f,393f);
+            // Lower right drop, the second to fill.
+            FillDrop(g,1);
             g.DrawLines(_p,_pointfs);
             _b.Color=Color.FromArgb(0,255,255,255);
             _p.Color=Color.FromArgb(255,0,0,0);
@@ -126,6 +215,8 @@
             _pointfs[14]=new PointF(665f,426f);
             _pointfs[15]=new PointF(656f,410f);
             _pointfs[16]=new PointF(652f,393f);
+            // Lower left drop, the first to fill.
+            FillDrop(g,0);
             g.DrawLines(_p,_pointfs);
             _b.Color=Color.FromArgb(0,255,255,255);
             _p.Color=Color.FromArgb(255,0,0,0);
@@ -151,6 +242,8 @@
             _pointfs[14]=new PointF(736f,238f);
             _pointfs[15]=new PointF(727f,223f);
             _pointfs[16]=new PointF(723f,204f);
+            // Upper right drop, the last to fill.
+            FillDrop(g,3);
             g.DrawLines(_p,_pointfs);
             _b.Color=Color.FromArgb(0,255,255,255);
             _p.Color=Color.FromArgb(255,0,0,0);
@@ -176,6 +269,8 @@
             _pointfs[14]=new PointF(596f,238f);
             _pointfs[15]=new PointF(585f,223f);
             _pointfs[16]=new PointF(582f,204f);
+            // Upper left drop, the third to fill.
+            FillDrop(g,2);
             g.DrawLines(_p,_pointfs);
             _b.Color=Color.FromArgb(0,255,255,255);
             _p.Color=Color.FromArgb(255,0,0,0);
